The two tests that save from User settings and Personal info put ADMIN's earlier value back only as their last step. If an assertion fails before that, the shared repository keeps the changed profile or address, and whatever runs next starts from the wrong state. The earlier value should be put back whether the test passes or fails, through the view that is open at that moment. Both tests should also show that a save leaves the rest of ADMIN's data alone: today only the email test looks at the API secret, and neither looks at the other view's value.

Both storing tests have the same shape. They log in, open a menu entry's sub-view, submit a new value, log in again, assert that the new value is shown, and finally submit the earlier value. That last submit is an ordinary statement after the assertion. It is cleanup, but it only runs when everything before it has succeeded.

This matters because the class takes its host as a class fixture, so every test here works on the same one. ADMIN's row is common ground: a profile or address left behind is what the next test logs in with. A failure in one place can then pass for a failure in another, or hide one.

Take the profile test with example values. Say the combo shows 0 at first and ADMIN's profile has the key 2. The test submits 2 and logs in again. If the view then shows something other than 2, the equality assertion throws and the submit of 0 never happens. With the restore in a finally block, the same mismatch still fails the test, but 0 is submitted on the way out.

The email test has one more way to go wrong. It compares the API secret straight after its save, so a changed secret throws before the second login even starts. If the box was empty at the start, the test address stays on the row. Under the new arrangement the secret comparison still fails the test at the same point, and the empty value is submitted afterwards.

There is a quieter weakness in the restore itself. It submits the container id of the second login's view, but the button and the control come from the view the first login opened. That works only if the ids of controls are the same from one session to the next, which is probably so but is nowhere asserted. I would rather open the view again and take the button and the control from it, so that everything sent belongs to one view.

The second gap is coverage. The class comment says that the Saves store on the user's object, so each of them could in principle overwrite what it does not own. The email test guards against this for the API secret. The profile test has no such guard, and neither test looks at whether the other entry's value survives. A profile save that emptied the email address would pass today.

I considered a plain try and finally inside each test. It would work, but it would duplicate the fresh login, the reopening and the choice of controls, which is just the part that is easy to get subtly wrong. A setup and teardown for the whole class is the other candidate. It would add logins and saves to the tests that only read, and its signatures depend on the version of the test library. One private helper that runs a storing test as a delegate keeps the cost where the storing happens.

The helper logs in, notes the API secret and the other entry's shown value, and only then opens the view under test, so that the view to be submitted is the last one opened. It hands the client, token, session, entry id and view to the test. The test keeps its own second login and its own assertion, because the proof that a value was stored is that a later login sees it.

In the finally block a new login opens the same entry and submits the earlier value with that view's controls. I keep the entry id from the first login, because the tests already use it across logins today. If the test fails before it has submitted anything, the restore merely saves the value that is already there, which is harmless.

The comparison of the rest of the row comes after the finally block and uses the restore's session. Placing it before the restore, within the same block, would bring back the original problem, since a failing comparison would skip the submit. Placed after, it runs only when the test itself has passed, and the session it reads from was opened after the test's save. With an earlier address of some value and a profile save that blanks it, the old lines pass, while the new comparison finds an empty box and fails. The email test's immediate check of the secret stays as well, because it points more directly at the save that caused the damage.

There are some limits I accept. If the restore itself throws, its exception replaces the one from the test, and the first failure is lost from the report. That seems tolerable, since a restore that cannot log in or open the view is serious in its own right. Only the value that the test changes is put back: if a save damaged the secret, the helper reports it but does not repair it.

I also do not assert that the earlier value is shown again after the restore. A combo with nothing chosen may carry no value at all, and how the server stores such a submit still has to be checked. Likewise, if ADMIN's profile happens to be the default already, the profile test cannot tell a working save from one that does nothing. That is true today, and curing it would need a second profile that I cannot assume the repository has.

What the tests should pin down is therefore three things for each entry: the new value is seen by the next login, the API secret is the same as before, and the other entry's view shows what it showed before. The test names stay as they are, and the price is one more login for each storing test. The comments that describe the restore as part of the test body have to change with it, since that step moves out, and the class comment should say that the saving tests clean up even when they fail.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 034's user menu entries User settings and Personal info, driven as its client sends them (as
     /// in LoginFlowTests): their sub-views take ADMIN's user as base object, whose rights check asks
-    /// the workflow steps (WORKFLOWSTEP) for exclusive edit rights on it; their Saves store on it.
+    /// the workflow steps (WORKFLOWSTEP) for exclusive edit rights on it; their Saves store on it, each
+    /// its own value only. The tests that save put the value before back, also when they fail.
     /// </summary>
     public class UserSubviewRightsTests : IClassFixture<LoginFlowTests.RepositoryHost>
     {
@@ -56,6 +57,9 @@
         // ADMIN's API secret as the repository holds it
         private Task<string> ReadApiSecretAsync(string session) => _host.WithModelSourceAsync(session, ms => ms.UserManager.ReadUser("ADMIN").ApiHash);
 
+        // a menu entry's id among the masthead's
+        private static string EntryId(string[] ids, string entry) => ids.First(i => i != null && i.StartsWith(entry));
+
         // a menu entry's click (MainAppToolbarClick with its id): the sub-view it answers
         private static async Task<JToken> OpenAsync(HttpClient client, string token, string session, string id)
         {
@@ -63,11 +67,46 @@
             return answer["script"].Single(s => (string)s["scriptType"] == "sub-view")["content"];
         }
 
+        // a view's first control of a type, and the buttons that store
+        private static JToken Control(JToken view, string type) => view["controls"].First(c => (string)c["type"] == type);
+        private static JToken SaveProfileButton(JToken view) => Control(view, "Button");
+        private static JToken ChangeEmailButton(JToken view) => view["controls"].First(c => (string)c.SelectToken("options.text") == "Change Email Address");
+
+        // the value that control shows in the sub-view a menu entry opens
+        private static async Task<string> ReadShownAsync(HttpClient client, string token, string session, string id, string type) =>
+            (string)Control((await OpenAsync(client, token, session, id))["contentScript"], type)["options"]["value"];
+
         // a sub-view's button, as the client sends its click: the view's submit with the button and a
         // control's value (a combo's: the chosen item's index)
         private static Task<JObject> SubmitAsync(HttpClient client, string token, string session, JToken view, JToken button, JToken control, JToken value) =>
             PostAsync(client, token, "HandleEvent", session, new JObject { ["type"] = "Control_Submit", ["sender"] = view["containerId"], ["buttonId"] = button["containerId"],
                 ["data"] = new JArray(new JObject { ["id"] = control["containerId"], ["val"] = value }) });
+
+        // a test that stores a control's value, given a login and the entry's view it opened. Whether the test
+        // passes or fails, a new login's view saves the value shown before again; the row's rest has to be
+        // as it was then: the API secret and the value the other entry's view shows
+        private async Task StoringAsync(string entry, string type, Func<JToken, JToken> button, string otherEntry, string otherType,
+            Func<HttpClient, string, string, string, JToken, Task> test)
+        {
+            var (client, token, session, ids) = await LoginAsync();
+            string id = EntryId(ids, entry), otherId = EntryId(ids, otherEntry);
+            string secret = await ReadApiSecretAsync(session);
+            string other = await ReadShownAsync(client, token, session, otherId, otherType);
+            JToken view = (await OpenAsync(client, token, session, id))["contentScript"];
+            JToken before = Control(view, type)["options"]["value"];
+            try
+            {
+                await test(client, token, session, id, view);
+            }
+            finally
+            {
+                (client, token, session, _) = await LoginAsync();
+                view = (await OpenAsync(client, token, session, id))["contentScript"];
+                await SubmitAsync(client, token, session, view, button(view), Control(view, type), before);
+            }
+            Assert.Equal(secret, await ReadApiSecretAsync(session));
+            Assert.Equal(other, await ReadShownAsync(client, token, session, otherId, otherType));
+        }
 
         /// <summary>Each entry answers its sub-view: the popup with its view's content and script.</summary>
         [Fact]
@@ -83,43 +122,33 @@
             }
         }
 
-        /// <summary>User settings: ADMIN's profile chosen in the profile combo and its group's Save store it as the default profile.</summary>
+        /// <summary>User settings: ADMIN's profile chosen in the profile combo and its group's Save store it as the default profile, and only that.</summary>
         [Fact]
-        public async Task The_default_profile_chosen_in_user_settings_is_stored()
+        public Task The_default_profile_chosen_in_user_settings_is_stored() => StoringAsync("UserSettings_", "ComboBox", SaveProfileButton, "User_", "TextInput", async (client, token, session, id, view) =>
         {
-            var (client, token, session, ids) = await LoginAsync();
-            string id = ids.First(i => i != null && i.StartsWith("UserSettings_"));
-            JToken view = (await OpenAsync(client, token, session, id))["contentScript"];
-            JToken profiles = view["controls"].First(c => (string)c["type"] == "ComboBox"), save = view["controls"].First(c => (string)c["type"] == "Button");
+            JToken profiles = Control(view, "ComboBox"), save = SaveProfileButton(view);
             string admin = (string)profiles["options"]["dataSource"].Single(i => (string)i["value"] == "ADMIN")["key"];
             await SubmitAsync(client, token, session, view, save, profiles, int.Parse(admin));
 
-            // the next login's view shows it chosen; the one chosen before is saved again
+            // the next login's view shows it chosen
             (client, token, session, _) = await LoginAsync();
-            view = (await OpenAsync(client, token, session, id))["contentScript"];
-            Assert.Equal(admin, (string)view["controls"].First(c => (string)c["type"] == "ComboBox")["options"]["value"]);
-            await SubmitAsync(client, token, session, view, save, profiles, profiles["options"]["value"]);
-        }
+            Assert.Equal(admin, await ReadShownAsync(client, token, session, id, "ComboBox"));
+        });
 
-        /// <summary>Personal info: an address typed into the email box and Change Email Address store it on ADMIN's row.</summary>
+        /// <summary>Personal info: an address typed into the email box and Change Email Address store it on ADMIN's row, and only that.</summary>
         [Fact]
-        public async Task The_email_changed_in_personal_info_is_stored()
+        public Task The_email_changed_in_personal_info_is_stored() => StoringAsync("User_", "TextInput", ChangeEmailButton, "UserSettings_", "ComboBox", async (client, token, session, id, view) =>
         {
-            var (client, token, session, ids) = await LoginAsync();
-            string id = ids.First(i => i != null && i.StartsWith("User_"));
-            JToken view = (await OpenAsync(client, token, session, id))["contentScript"];
-            JToken email = view["controls"].First(c => (string)c["type"] == "TextInput");
-            JToken change = view["controls"].First(c => (string)c.SelectToken("options.text") == "Change Email Address");
+            JToken email = Control(view, "TextInput"), change = ChangeEmailButton(view);
             string secret = await ReadApiSecretAsync(session);
             await SubmitAsync(client, token, session, view, change, email, "admin@briritor.example");
             // the row keeps the rest, here the API secret that api/token takes (USER_HASH)
             Assert.Equal(secret, await ReadApiSecretAsync(session));
 
-            // the next login's view shows it in the box; the address before is saved again
+            // the next login's view shows it in the box
             (client, token, session, _) = await LoginAsync();
             view = (await OpenAsync(client, token, session, id))["contentScript"];
             Assert.Equal("admin@briritor.example", (string)view["controls"].First(c => (string)c["type"] == "TextInput")["options"]["value"]);
-            await SubmitAsync(client, token, session, view, change, email, email["options"]["value"]);
-        }
+        });
     }
 }
